A response that was requested before the catalogue is cleared is still written to storage when it arrives afterwards, so a cleared catalogue fills up again with old categories or items and presents them as current. The same happens with a forced refresh: item lists requested before it are accepted although favourites or own items may have changed since. Data requested before a clear or a forced refresh must never be stored or announced. Whoever waits for that refresh should still get a current result, or the usual failure, without asking again. Failures, cancellation and disposal keep behaving as they do today.

Both refresh methods follow the same course: they send a request, turn an exception into null, give up when Disposed is set, save what came back and publish it. The only question asked of a response between its arrival and its storage is whether the manager is disposed. Nothing asks whether the data it answers for has been thrown away or declared out of date in the meantime.

That matters because the await leaves a gap of a whole network round trip. ClearCachedData and RefreshCategories are ordinary synchronous code up to the point where they return, and either can run inside that gap. ClearCachedData empties both stores and expires both caches, but a running request knows nothing of it and writes its answer into the emptied store as if nothing had happened.

Take category 7 with a request on its way. ClearCachedData runs, and then the response arrives with 12 items. Under the present lines items is not null, so SaveCategoryItems(7, items) stores the 12 items after RemoveAll and the message goes out with the same 12. The cache probably also counts category 7 as fresh from that moment, since its loader has just succeeded, so the expiry set by the clear is lost as well.

RefreshCategories has the quieter form of the same problem. Its own comment says that the items may have changed too, favourites and own items among them, and it expires every item list for that reason. An item request sent a moment earlier carries the state from before the change, yet its answer is stored and probably ends the staleness that was just declared. The user then sees the old favourites until the list goes stale again.

What is missing is a way for a response to tell that it has been overtaken. I give the categories and the items a version number each, raised whenever the data is invalidated. A refresh notes the number before it sends and compares it when the response is in. Only equality counts, so the size of the numbers is irrelevant and even a wrap-around does no harm.

Two counters are better than one. They move together today, since the forced refresh and the clear both touch both caches, but the two kinds of data expire through separate cache objects, and a shared number would tie them together for no gain. One counter per category would be the other extreme: neither operation singles out a category, so there would be nothing to raise individually.

The next decision is what to do with an overtaken response. Returning null without a message, as after disposal, would be the shortest answer, but it is wrong here. After disposal nobody should be listening; after a clear the views are alive and still wait for the message. A caller that asks again right after the clear may also be attached to the running fetch, if the cache shares fetches, which is probably so, and would be handed a null that looks like a failure. So the refresh sends its request again and ends with current data.

With that, category 7 goes differently. The request goes out at version 0, the clear raises it to 1, and the 12 items arrive. 0 is not 1, so they are neither saved nor published, and a second request goes out at version 1. If it brings 10 items and nothing has intervened, those 10 are stored once and announced once, and the same list is returned to whoever awaits it. Without a clear or a forced refresh in the meantime the loop runs exactly once, so the ordinary refresh still costs one request.

A failed request is not repeated, even when it was overtaken. A null holds no old data that could leak into storage, and the message for null already means that the refresh failed. If the category request throws while a clear happens, the warning is logged, the loop ends, nothing is saved and null is published, which is what happens now. Repeating failures would amount to a retry policy, and that is a different matter.

I considered cancelling the running requests instead. The item request takes a token, but the category request is sent without one, and cancelling items would surface as an OperationCanceledException to callers who never cancelled anything. Comparing versions leaves those exceptions alone: cancellation of an item request is still rethrown, and a repeated request gets the same token, so a caller who has cancelled in the meantime is still respected. For categories a cancellation is still caught like any other exception.

The loop has no upper limit, which deserves a justification. Each further round needs a new invalidation during the previous request, so it stops as soon as the clearing or refreshing stops. A limit would force a choice between accepting data known to be old and reporting a failure that never took place. Disposal is checked in every round, directly after the await, so a disposed manager sends nothing more. Between the last comparison and the save there is no await, so on one thread nothing can slip in. I assume that these continuations run on the main thread, as the unguarded state here suggests, but that still has to be checked.

Raising the version and expiring the cache belong together, so each pair goes into one small method, and RefreshCategories and ClearCachedData call those. TryClearCachedData stays out of this on purpose. It drops stored items because of their age, or all of them when forced, not because the server's answer has changed, so a response on its way at that moment is perfectly good and simply fills the gap. A comment says so, because the direct SetExpiredAll there would otherwise look like an oversight.

The sending and its error handling move into a method per request, which keeps the loops readable and the warning texts unchanged. Nothing a subclass relies on changes shape: WorkoutManager overrides ClearCachedData, calls the base version and awaits RefreshCategories, and all of that works as before. What a caller can notice is that a refresh overtaken by a clear or a forced refresh takes longer and costs another request. If the cache starts a second fetch rather than joining the running one, both end up with current data, at the price of one redundant request.

Tests should hold a response back, call ClearCachedData, release it, and check that the first list is never saved or published while the second is saved and published once. The same case belongs to RefreshCategories with an item request under way. Three more are worth pinning down: an overtaken request that fails publishes null after a single attempt, disposal during a repeated request stores and publishes nothing, and a TryClearCachedData call during a request does not trigger a second one.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Catalogue whose items are grouped in categories (routes, workouts). The category list and
     /// each category's items are kept in storage, read from there, refreshed from the API once
-    /// they go stale, and every refresh is announced through the subclass's messages.
+    /// they go stale, and every refresh is announced through the subclass's messages. A response
+    /// requested before the data was invalidated is dropped and the request is sent again.
     /// </summary>
     public abstract class CategoryItemsManager<T> : EventAggregatorSubscriber, ICachedData
         where T : CategoryItemDataBase
@@ -36,6 +37,13 @@
         private readonly CacheSyncOne<IReadOnlyList<CategoryData>> categoriesCacheSync;
         private readonly CacheSync<int, IReadOnlyList<T>> itemsCacheSync;
 
+        /// <summary>
+        /// Raised by every invalidation. A response is outdated when the version has changed since
+        /// its request was sent.
+        /// </summary>
+        private int categoriesVersion;
+        private int itemsVersion;
+
         protected CategoryItemsManager(CategoryDao categoryDao, CategoryItemsDao<T> itemsDao) : base(null, true)
         {
             this.categoryDao = categoryDao ?? throw new ArgumentNullException(nameof(categoryDao));
@@ -98,21 +106,26 @@
 
         /// <summary>
         /// Fetches the categories again even when they are fresh; null when the fetch failed. The
-        /// items they hold may have changed too (favourites, own items), so they go stale.
+        /// items they hold may have changed too (favourites, own items), so they go stale, and
+        /// responses still on their way are not accepted for either.
         /// </summary>
         public Task<IReadOnlyList<CategoryData>> RefreshCategories()
         {
-            categoriesCacheSync.SetExpired();
-            itemsCacheSync.SetExpiredAll();
+            InvalidateCategories();
+            InvalidateItems();
             return categoriesCacheSync.GetFreshAsync();
         }
 
+        /// <summary>
+        /// Removes all stored categories and items. A refresh that is running meanwhile does not
+        /// bring the removed data back; it requests current data instead.
+        /// </summary>
         public virtual void ClearCachedData()
         {
             categoryDao.RemoveAll();
             itemsDao.RemoveAll();
-            categoriesCacheSync.SetExpired();
-            itemsCacheSync.SetExpiredAll();
+            InvalidateCategories();
+            InvalidateItems();
         }
 
         /// <summary>
@@ -127,6 +140,9 @@
             if (removed.Count > 0)
             {
                 log.Info($"Cached items dropped: {removed.Count}");
+
+                // Only the stored copies were too old. A response on its way is still good, so the
+                // items version stays as it is.
                 itemsCacheSync.SetExpiredAll();
             }
 
@@ -136,21 +152,19 @@
         private async Task<IReadOnlyList<CategoryData>> RefreshCategoriesFromApi()
         {
             IReadOnlyList<CategoryData> categories;
-            try
-            {
-                categories = await GetCategoriesApiOperation.SendAsync();
-            }
-            catch (Exception e)
-            {
-                log.Warn(e, "Categories cannot be refreshed: " + e.Message);
-                categories = null;
-            }
-
-            // A response that arrives after disposal is neither stored nor published.
-            if (Disposed)
-            {
-                return null;
-            }
+            int requestedVersion;
+            do
+            {
+                requestedVersion = categoriesVersion;
+                categories = await RequestCategories();
+
+                // A response that arrives after disposal is neither stored nor published.
+                if (Disposed)
+                {
+                    return null;
+                }
+            }
+            while (categories != null && requestedVersion != categoriesVersion);
 
             if (categories != null)
             {
@@ -161,27 +175,37 @@
             return categories;
         }
 
+        /// <summary>
+        /// Sends one request for the categories; null when it failed.
+        /// </summary>
+        private async Task<IReadOnlyList<CategoryData>> RequestCategories()
+        {
+            try
+            {
+                return await GetCategoriesApiOperation.SendAsync();
+            }
+            catch (Exception e)
+            {
+                log.Warn(e, "Categories cannot be refreshed: " + e.Message);
+                return null;
+            }
+        }
+
         private async Task<IReadOnlyList<T>> RefreshCategoryItemsFromApi(int categoryId, CancellationToken token)
         {
             IReadOnlyList<T> items;
-            try
-            {
-                items = await GetCategoryItemsApiOperation(categoryId).SendAsync(token);
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                log.Warn(e, $"Items of category {categoryId} cannot be refreshed: {e.Message}");
-                items = null;
-            }
-
-            if (Disposed)
-            {
-                return null;
-            }
+            int requestedVersion;
+            do
+            {
+                requestedVersion = itemsVersion;
+                items = await RequestCategoryItems(categoryId, token);
+
+                if (Disposed)
+                {
+                    return null;
+                }
+            }
+            while (items != null && requestedVersion != itemsVersion);
 
             if (items != null)
             {
@@ -192,6 +216,46 @@
             return items;
         }
 
+        /// <summary>
+        /// Sends one request for the items of the category; null when it failed. Cancellation is
+        /// passed on to the caller.
+        /// </summary>
+        private async Task<IReadOnlyList<T>> RequestCategoryItems(int categoryId, CancellationToken token)
+        {
+            try
+            {
+                return await GetCategoryItemsApiOperation(categoryId).SendAsync(token);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                log.Warn(e, $"Items of category {categoryId} cannot be refreshed: {e.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the categories stale and any response still on its way for them outdated.
+        /// </summary>
+        private void InvalidateCategories()
+        {
+            categoriesVersion++;
+            categoriesCacheSync.SetExpired();
+        }
+
+        /// <summary>
+        /// Makes the items of all categories stale and any response still on its way for them
+        /// outdated.
+        /// </summary>
+        private void InvalidateItems()
+        {
+            itemsVersion++;
+            itemsCacheSync.SetExpiredAll();
+        }
+
         private static async void LogFailure(Task task, string what)
         {
             try
